StageData accepts background values that cannot scroll properly. If the height changes but the start position of background B does not, the two sprites no longer sit one height apart. A zero width or height scale makes a background vanish, and a bottom Y at or above the start of background A is stored as it is. When a stage asset is validated, B should end up exactly one height from A on the side it is already on, zero X or Y scales should become 1, and such a bottom Y should move to one height below A. Background values that already fit together must stay untouched.

The background of a stage is described by several numbers that only make sense together: a start position for A and for B, a scale for each, a height and a bottom Y. The defaults agree with each other. A starts at y 0, B at y 20, the height is 20 and the bottom Y is -20. Nothing keeps them in agreement once somebody edits one of them.

OnValidate does look at the height, but only on its own: a zero or negative height becomes 20. After that it moves on to the intro message delay. It never compares the height with the distance between the two start positions, and the comment on the bottom Y says outright that the value is not checked. The summary nevertheless promises that an edited asset always stores usable numbers, which is not true for the background.

StageBackgroundController reads all of these values from the asset. I expect it scrolls both sprites down and, when one reaches the bottom Y, lifts it by two heights or places it on top of the other; which of the two still has to be checked. In either case the opening layout needs the sprites exactly one height apart, because otherwise there is a gap or an overlap from the first frame.

Take an asset with height 30, A at y 0 and B still at y 20. Today all three values pass unchanged. The sprites overlap by 10 at the start. If a sprite is lifted by two heights, A reaches -20 while B is at 0, and A then goes to 40, so the spacing becomes 40 for sprites that are 30 high and a strip of 10 is empty. With the new rule B is stored at y 30. At the same moment B is at 10 and A goes to 40, and the spacing stays at 30.

That example also shows why I do not settle for only closing gaps and tolerating a spacing smaller than the height. An overlap on one turn can become a gap on the next, so the spacing has to equal the height. I move B and leave A alone, since A is the anchor in the defaults and one of them has to be the reference. Only the Y of B changes; its X and Z are the author's choice.

B may legitimately start below A, for instance A at 20 and B at 0 with height 20. Forcing B above would turn that working layout into 20 and 40 and could open the stage on an empty screen. So the side is kept: a B lower than A goes to one height below, and anything else goes to one height above. Two equal starts count as B above, matching the defaults. One consequence is that moving A past B in the Inspector leaves B on the lower side. That is still a correctly spaced pair, and the author can move B across.

The comparison goes through Mathf.Approximately before writing. Adding a fractional height to a fractional start can give a result that differs from a typed value in the last float digits, and I do not want an asset that is already right to pick up that noise.

For the bottom Y the obvious mistake is a missing minus sign. With A at 0 and height 20, a bottom Y of 20 is stored as 20 today, so A is already past the line before anything has moved. Under the new rule 20 is at or above 0, so the value becomes 0 minus 20, which is -20. A bottom Y of 0 is treated the same way, because A would sit right on the line at the start.

I considered always computing the bottom Y from A and the height, and decided against it. The right line probably depends on what the camera shows, and an author may start A partway up, say at 5, while keeping the line at -20. That is a sensible layout, so any value below the start of A stays as it is. This does mean that raising the height to 30 leaves a bottom Y of -20 in place. The cost on the other side is that an asset which deliberately starts A on the line gets a new bottom Y; I accept that, since the line then has nothing of A's first pass to measure.

A zero scale is the same kind of fault seen on one sprite: a sprite with no width or no height is not drawn, so its turn in the loop is blank. An A scale of (0, 1, 1) passes today and becomes (1, 1, 1). Negative values are kept because they mirror the sprite, and Z is left alone because it does not affect how a flat sprite covers the screen.

Order matters in a small way. The spacing and the bottom Y both use the height, so they have to come after the reset that makes it positive; an asset with height 0 and B at 50 ends with height 20 and B at 20. The properties, field names and defaults keep their form, so callers read the same members. What can differ is the stored value in assets that break one of these rules, and those should be opened, looked over and saved. The comments on the start positions, the bottom Y and OnValidate have to state the new rules, as does the opening description.

An editor test should pin down the default asset coming through unchanged, height 30 moving B to 30, a B below A staying below, equal starts putting B above, a bottom Y of 0 and of 20 both becoming -20, a bottom Y of -5 surviving, and a scale of (0, -1, 0) becoming (1, -1, 0). Validating the same asset twice should give the same values both times.

@@ -2,7 +2,8 @@
  * Holds the data for building one stage: number, name, time limit, spawn data, the two background
  * sprites with their transforms and scroll values, background music, intro voice and message
  * timing, and the clear background. Values are set in the Inspector and read through read-only
- * properties. OnValidate keeps numbers in usable ranges whenever the asset is edited. StageManager
+ * properties. OnValidate keeps numbers in usable ranges whenever the asset is edited, and keeps the
+ * background scales, start positions and bottom Y consistent with the background height. StageManager
  * holds an array of these assets, StageTimer reads the time limit and StageBackgroundController
  * reads the background values.
  */
@@ -60,15 +61,16 @@
     [SerializeField] private Vector3 stageBackgroundBScale = Vector3.one;
     /// <summary>
     /// With the defaults, A starts at y 0 and B at y 20, which equals the default height of 20, so
-    /// B starts one height above A.
+    /// B starts one height above A. OnValidate keeps the two exactly one height apart by moving B;
+    /// B may start above or below A.
     /// </summary>
     [SerializeField] private Vector3 stageBackgroundAInitialLocalPosition = new Vector3(5f, 0f, 0f);
     [SerializeField] private Vector3 stageBackgroundBInitialLocalPosition = new Vector3(5f, 20f, 0f);
     [SerializeField] private float stageBackgroundScrollSpeed = 4.0f;
     [SerializeField] private float stageBackgroundHeight = 20.0f;
     /// <summary>
-    /// The default bottom Y of -20 is the negative of the default height; OnValidate does not check
-    /// this value.
+    /// The default bottom Y of -20 is one default height below the start of A. OnValidate accepts
+    /// any value below the start of A and resets other values to one height below it.
     /// </summary>
     [SerializeField] private float stageBackgroundBottomY = -20f;
 
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Each rule replaces an out-of-range value, so an asset edited in the editor always stores
-    /// usable numbers.
+    /// usable numbers. The background layout rules also compare values with each other, because a
+    /// start position or bottom Y is only usable in relation to the background height.
     /// </summary>
     private void OnValidate()
     {
@@ -126,6 +129,13 @@
             stageBackgroundHeight = 20.0f;
         }
 
+        stageBackgroundAScale = ReplaceZeroScale(stageBackgroundAScale);
+        stageBackgroundBScale = ReplaceZeroScale(stageBackgroundBScale);
+
+        // These measure in background heights, so they run after the height is known to be positive.
+        AlignBackgroundBToA();
+        KeepBackgroundBottomBelowA();
+
         if (stageIntroMessageDelayFrames < 0)
         {
             stageIntroMessageDelayFrames = 0;
@@ -142,4 +152,56 @@
             stageIntroMessageHoldFrames = 0;
         }
     }
+
+    /// <summary>
+    /// A background with zero width or height is not drawn, so a zero X or Y becomes 1. Negative
+    /// values mirror the sprite and are kept, and Z is left alone.
+    /// </summary>
+    private static Vector3 ReplaceZeroScale(Vector3 scale)
+    {
+        if (scale.x == 0.0f)
+        {
+            scale.x = 1.0f;
+        }
+
+        if (scale.y == 0.0f)
+        {
+            scale.y = 1.0f;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Moves B to exactly one background height from A, on the side of A where it already is.
+    /// </summary>
+    private void AlignBackgroundBToA()
+    {
+        float startAY = stageBackgroundAInitialLocalPosition.y;
+        float startBY = stageBackgroundBInitialLocalPosition.y;
+
+        // Equal starts count as B above A, the order the defaults use.
+        float alignedBY = startBY < startAY
+            ? startAY - stageBackgroundHeight
+            : startAY + stageBackgroundHeight;
+
+        // A value that already fits is not rewritten just for float rounding.
+        if (!Mathf.Approximately(startBY, alignedBY))
+        {
+            stageBackgroundBInitialLocalPosition.y = alignedBY;
+        }
+    }
+
+    /// <summary>
+    /// A must start above the bottom Y, otherwise it has reached the bottom before it scrolls.
+    /// </summary>
+    private void KeepBackgroundBottomBelowA()
+    {
+        float startAY = stageBackgroundAInitialLocalPosition.y;
+
+        if (stageBackgroundBottomY >= startAY)
+        {
+            stageBackgroundBottomY = startAY - stageBackgroundHeight;
+        }
+    }
 }
